The special offer tests only ever show one offer, "spring", and only in the session where the test starts. Nothing checks that each offer keeps its own show count and last-shown time, or that showing another offer leaves the first one's record alone. Nothing checks what a show in a later session records, how an offer without an old price fills its call-to-action text, or that closing an offer without buying still counts as a show. Those records decide when an offer may appear again, so mixing them up between offers or sessions would go unnoticed. Please cover these cases.

The one test that looks at the special offer's bookkeeping, SpecialOfferRecordsTheShowAndFillsItsTexts, shows the "spring" offer twice after two resumes. It checks the shown count under "repeat_shown_count", the boot and session stamps, the last-shown time under "repeat_cooldown_last_shown_timespring", the global "last_offer_time", the analytics event, and the six texts. All of those records are keyed by the offer's objectID. The first test still proves nothing about that key, because no second objectID ever appears. A popup that wrote every offer's record under one shared key would pass it.

The cause is partly the helper. NewOffer does two jobs. It registers the SpecialOfferPopup prefab at SpecialOfferPopup.PREFAB_NAME with the six Text fields, and it returns one fixed ProductSpecialOffer with objectID "spring", productCode "com.game.gems_offer" and oldProductCode "com.game.gems_pack". A test that wants a second offer has to call NewOffer again, which registers the prefab a second time under the same resource path, or build the offer by hand. Neither is pleasant, so nobody has written that test.

I split the helper. NewOffer keeps its signature and still registers the prefab, and it still returns exactly the same "spring" offer. It now builds that offer through a new helper that takes the objectID, the product code and the old product code, and fills the remaining fields the same way as today. Both existing callers get the same object as now. New tests register the prefab once through NewOffer, ignore its result if they like, and make as many offers as they need.

Two more small helpers keep the new tests readable. One returns six fresh Text objects, because every special offer test builds that array by hand. The other reads the last-shown time for a given objectID. It parses PlayerPrefs "repeat_cooldown_last_shown_time" plus the id, with "0" as the default, the same way the existing assertion does. I switch that existing assertion to the helper. Its bounds stay the same and the key string it reads is identical, so nothing in that check gets looser. A third helper shows the popup and calls Initialise with the offer and null, the two steps every test repeats, and returns the popup for the close test.

The first new case covers separate records. I show "spring" twice, take a timestamp, then show "summer" once. "summer" uses productCode "com.game.gems_pack" and no old product code. The spring count must stay at 2 and summer's must be 1. Spring's last-shown time must lie between the test's start and the timestamp taken before summer's show. Summer's must lie between that timestamp and now. An id never shown, "autumn", must read 0 through the helper's own default. The global "last_offer_time" is not per offer, so it must move forward to summer's show. The analytics event's product_id must now be "com.game.gems_pack".

The same case also covers an offer with no earlier price. The first test only hides the old price and its descriptor after a show that had one. Here the offer never had one, and the hiding must still happen: texts[3] and texts[4] inactive. The call-to-action text follows the pattern the first test pins, the current descriptor, a space and the product's localised price. For summer that gives "Now $4.99" instead of "Now $1.99", because the store holds "com.game.gems_pack" at "$4.99". The offer text and its descriptor carry no fixed value when they are hidden, so I do not assert them.

Concretely, showing spring twice and then summer today leaves nothing checked for summer. With the new case, spring's count reads 2, summer's reads 1 and autumn's time reads 0. The last event carries product_id "com.game.gems_pack", and texts[5].text is "Now $4.99".

The second new case covers a later session. The fixture destroys UseStatsManager, so each test starts fresh. In the first test, one call to Resume(2) gives a session stamp of 3, so the stamp is one more than the number of resumes. I resume twice and show spring, then read its last-shown time. Then I resume three more times and show it again. The count must be 2 and the boot stamp must stay 1, since no new boot happened. The session stamp must be 6, which is one plus five resumes. The last-shown time must not go backwards from the first show. That pins the difference between the two stamps, which the first test cannot do because both its shows happen in the same session.

The third new case covers closing without buying. The CTA test closes a popup at the end, but one shown without Initialise, so no offer is involved and nothing about the record is checked. I show spring through the show helper and close it through Capture. The output must contain "PlayOneShot: AUDIO_SFX_NOT_NOW", the popup must be destroyed, and the shown count must be 1. The count is taken when the popup is initialised, not when the player decides, so a declined offer still uses up one of its shows. I do not assert which analytics event comes last after closing, and I do not assert the result callback's value. The existing lines pin neither, and I would only be guessing.

Another way suggests itself from the code: turn the first fact into an xUnit Theory over several objectIDs. That would still show one offer per run and never prove that two offers coexist without touching each other, which is the point. Separate facts that each show two offers, or two sessions, test the interaction directly.

Edge cases: every call to NewOffer registers the prefab again. The new tests call it exactly once, like the existing ones, so registration behaves as it does now. Time checks use InRange with bounds taken around the shows, like the existing assertion, so a fast machine that gives equal milliseconds still passes. The "summer" offer reuses spring's title, subtitle and body text. That is harmless because those texts are not under test in that case, and giving the helper more parameters would only add noise.

Nothing in production code changes. The existing assertions keep their values and their order. The only existing line that changes reads the same key through the helper.

@@ -90,6 +90,14 @@
         return new GameObject("text").AddComponent<Text>();
     }
 
+    /// <summary>
+    /// The six texts a special offer popup fills, in the order <see cref="NewOffer"/> takes them.
+    /// </summary>
+    static Text[] NewTexts()
+    {
+        return new[] { NewText(), NewText(), NewText(), NewText(), NewText(), NewText() };
+    }
+
     static string Capture(Action action)
     {
         TextWriter console = Console.Out;
@@ -104,6 +112,14 @@
         return AnalyticsSender.LastEvents.Last();
     }
 
+    /// <summary>
+    /// When the offer with this id was last shown, in epoch milliseconds, or 0 if never.
+    /// </summary>
+    static long LastShownTime(string objectID)
+    {
+        return long.Parse(PlayerPrefs.GetString("repeat_cooldown_last_shown_time" + objectID, "0"));
+    }
+
     static void Resume(int times)
     {
         for (int i = 0; i < times; i++) MonoSingleton<UseStatsManager>.Instance.gameObject.SendMessage("OnApplicationPause", false);
@@ -113,8 +129,23 @@
     {
         Prefab<SpecialOfferPopup>(SpecialOfferPopup.PREFAB_NAME).Set("m_titleText", texts[0]).Set("m_subtitleText", texts[1]).Set("m_bodyText", texts[2])
             .Set("m_offerText", texts[3]).Set("m_offerDescriptorText", texts[4]).Set("m_cbaButtonText", texts[5]);
-        return new ProductSpecialOffer { objectID = "spring", productCode = "com.game.gems_offer", oldProductCode = "com.game.gems_pack", title = "Spring Sale",
+        return Offer("spring", "com.game.gems_offer", "com.game.gems_pack");
+    }
+
+    /// <summary>
+    /// An offer for the popup registered by <see cref="NewOffer"/>; a null old product code means there is no earlier price.
+    /// </summary>
+    static ProductSpecialOffer Offer(string objectID, string productCode, string oldProductCode)
+    {
+        return new ProductSpecialOffer { objectID = objectID, productCode = productCode, oldProductCode = oldProductCode, title = "Spring Sale",
             subtitle = "Today only", body = "500 gems", previousPricingDescriptor = "Was", currentPricingDescriptor = "Now" };
+    }
+
+    static SpecialOfferPopup ShowOffer(ProductSpecialOffer offer)
+    {
+        SpecialOfferPopup popup = PopupBase.ShowPopup<SpecialOfferPopup>(SpecialOfferPopup.PREFAB_NAME);
+        popup.Initialise(offer, null);
+        return popup;
     }
 
     [Fact]
@@ -131,7 +162,7 @@
         Assert.Equal(2, SaveDataManager.GetInt("repeat_shown_count", "spring"));
         Assert.Equal(1, SaveDataManager.GetInt("repeat_cooldown_boots_at_last_shown", "spring"));
         Assert.Equal(3, SaveDataManager.GetInt("repeat_cooldown_sessions_at_last_shown", "spring"));
-        Assert.InRange(long.Parse(PlayerPrefs.GetString("repeat_cooldown_last_shown_timespring", "0")), before, Date.GetEpochTimeMills());
+        Assert.InRange(LastShownTime("spring"), before, Date.GetEpochTimeMills());
         Assert.InRange(long.Parse(PlayerPrefs.GetString("last_offer_time", "0")), before, Date.GetEpochTimeMills());
         Assert.Equal("special_offer_popup", LastEvent().name);
         Assert.Equal("com.game.gems_offer", LastEvent().parameters["product_id"]);
@@ -142,6 +173,51 @@
 
         Assert.False(texts[3].gameObject.activeSelf);
         Assert.False(texts[4].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SpecialOfferKeepsASeparateRecordForEachOffer()
+    {
+        Text[] texts = NewTexts();
+        NewOffer(texts);
+        ProductSpecialOffer spring = Offer("spring", "com.game.gems_offer", "com.game.gems_pack");
+        ProductSpecialOffer summer = Offer("summer", "com.game.gems_pack", null);
+        long start = Date.GetEpochTimeMills();
+
+        ShowOffer(spring);
+        ShowOffer(spring);
+        long before = Date.GetEpochTimeMills();
+        ShowOffer(summer);
+
+        Assert.Equal(2, SaveDataManager.GetInt("repeat_shown_count", "spring"));
+        Assert.Equal(1, SaveDataManager.GetInt("repeat_shown_count", "summer"));
+        Assert.InRange(LastShownTime("spring"), start, before);
+        Assert.InRange(LastShownTime("summer"), before, Date.GetEpochTimeMills());
+        Assert.Equal(0, LastShownTime("autumn"));
+        Assert.InRange(long.Parse(PlayerPrefs.GetString("last_offer_time", "0")), before, Date.GetEpochTimeMills());
+        Assert.Equal("special_offer_popup", LastEvent().name);
+        Assert.Equal("com.game.gems_pack", LastEvent().parameters["product_id"]);
+        Assert.Equal("Now $4.99", texts[5].text);
+        Assert.False(texts[3].gameObject.activeSelf);
+        Assert.False(texts[4].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SpecialOfferShownInALaterSessionMovesOnlyTheSessionStamp()
+    {
+        NewOffer(NewTexts());
+        ProductSpecialOffer spring = Offer("spring", "com.game.gems_offer", "com.game.gems_pack");
+        Resume(2);
+        ShowOffer(spring);
+        long firstShown = LastShownTime("spring");
+
+        Resume(3);
+        ShowOffer(spring);
+
+        Assert.Equal(2, SaveDataManager.GetInt("repeat_shown_count", "spring"));
+        Assert.Equal(1, SaveDataManager.GetInt("repeat_cooldown_boots_at_last_shown", "spring"));
+        Assert.Equal(6, SaveDataManager.GetInt("repeat_cooldown_sessions_at_last_shown", "spring"));
+        Assert.InRange(LastShownTime("spring"), firstShown, Date.GetEpochTimeMills());
     }
 
     [Fact]
@@ -175,6 +251,17 @@
     }
 
     [Fact]
+    public void SpecialOfferClosedWithoutBuyingStillCountsAsShown()
+    {
+        NewOffer(NewTexts());
+        SpecialOfferPopup popup = ShowOffer(Offer("spring", "com.game.gems_offer", "com.game.gems_pack"));
+
+        Assert.Contains("PlayOneShot: AUDIO_SFX_NOT_NOW", Capture(popup.OnClosePressed));
+        Assert.True(popup == null);
+        Assert.Equal(1, SaveDataManager.GetInt("repeat_shown_count", "spring"));
+    }
+
+    [Fact]
     public void SubscriptionPopupFillsItsTextsAndReordersItsList()
     {
         PopupBase.ShowPopup<PopUpSubscription>(PopUpSubscription.PREFAB_NAME);
